Drawdown figures in the trade summary go wrong in a few edge cases. A row that sets a new equity peak, or that has no trough yet, keeps whatever Drawdown and DrawdownPercent it already had, so figures from an earlier order can linger after the rows are re-sorted. When the peak equity is exactly zero the calculation throws, and a negative peak gives a negative percentage. Rows with no drawdown should read 0 for both figures. While the peak is zero or negative, the percentage, including the reported maximum, should be 0 and the absolute drawdown should still be given.

CalculateDrawdown walks the view in display order and tracks a peak in maxEquity and a trough in minEquity. It writes Drawdown and DrawdownPercent only when both have left their sentinel values. If either is still a sentinel, nothing is written, and the comment above the condition admits that such items keep what they already had. That is harmless on the first pass over fresh items, but the method depends on order, and it probably runs again over the same TradeSummaryItem objects whenever the grid is re-sorted.

Take SeedMoney 1000 and four closed trades whose running totals are 100, 50, 80 and 200. The third item gets Drawdown 50 and a DrawdownPercent of about 0.045. Now suppose a re-sort by profit puts the same trades in an order with running totals 120, 220, 250 and 200, and that trade is third again. It now sits on the new peak of 1250, so minEquity is still decimal.MaxValue, the condition is false, and the row goes on showing 50 and 0.045. With an else branch that writes 0 to both properties, it shows 0 and 0. The last row has Drawdown 50 and DrawdownPercent 0.04 both before and after the change.

The second problem is the division. The condition only checks that maxEquity is not decimal.MinValue, so zero is an accepted peak. With SeedMoney 0 and closed trades at running totals 0 and -10, the peak is 0 and the trough is -10. The second item gets Drawdown 10, and then 10 / 0 throws a DivideByZeroException, because decimal has no infinity to fall back on. The loop stops there, and the two assignments to Strategy.AggregatedResult at the end never happen. Under the new code that item gets Drawdown 10 and DrawdownPercent 0, and the aggregated result receives 10 and 0.

A negative peak does not throw, but the answer is no better. With running totals -20 and -50 and no seed money, Drawdown is 30 and the fraction is 30 / -20, which is -1.5. If no later item does better, -1.5 also ends up in DrawDownMaxPercent as the maximum. A fraction of a peak that is not above zero means nothing, so I test maxEquity > 0 rather than only excluding zero. I keep the absolute Drawdown in that case, since the distance from peak to trough is still a real amount of money.

I use 0 for the undefined percentage because the method already does so: when no item sets a drawdown, the aggregated values become 0. An empty value might read better in the grid, but the casts to decimal only hint that the item properties may be nullable, and I don't want to rely on that. Skipping the write for a bad peak would bring back the stale figures I am trying to remove.

I could also reset both properties at the top of the loop and let the later code overwrite them. That is shorter, but rows with a real drawdown would be written twice, and if the properties raise change notifications, bound cells would briefly see 0. An else branch gives each property one write per pass. It also covers an open item, with CloseId -1, that dips below the peak before any closed item has set a trough: it reads 0, in line with the rule that such items do not set the trough.

With these guards, every Drawdown and DrawdownPercent is zero or more, since the trough never lies above the peak. The two running maxima can therefore start at 0, and the replacement of leftover sentinels before the final assignments has nothing left to do, so I drop it. An empty view still reports 0 for both. The method's summary has to say which rows read 0, and the comment about keeping old values must go because it stops being true.

A test should run the calculation twice over the same items in two orders and check that a row moving onto a peak ends with 0 in both properties. It should also cover a peak of exactly 0 and a negative peak, checking the absolute drawdown, the 0 percentage and both aggregated values. Finally, the 100, 50, 80, 200 example should still give 50 on the second and third items, with a maximum of 50 and about 0.045.

@@ -382,7 +382,10 @@
         /// Equity is CumulativeTotal plus SeedMoney. A new peak resets the trough, and lower values
         /// deepen it. Only items with CloseId other than -1 can set the trough. Example with
         /// SeedMoney 1000 and totals 100, 50, 80, 200: the peak is 1100, the trough is 1050 and
-        /// Drawdown is 50 on the second and third items, and 1200 sets a new peak.
+        /// Drawdown is 50 on the second and third items. The first item and the new peak of 1200
+        /// have no trough to measure from, so their Drawdown and DrawdownPercent are 0.
+        /// DrawdownPercent is also 0 while the peak equity is zero or negative, because a fraction
+        /// of such a peak has no meaning.
         /// </summary>
         private void CalculateDrawdown(ICollectionView view)
         {
@@ -390,8 +393,10 @@
             decimal minEquity = decimal.MaxValue;
             bool waitingForNextMax = false;
 
-            decimal maxDrawdown = decimal.MinValue;
-            decimal drawDownMaxPercent = decimal.MinValue;
+            // Neither figure can fall below 0, so 0 is both the starting point and the result when
+            // no item has a drawdown.
+            decimal maxDrawdown = 0;
+            decimal drawDownMaxPercent = 0;
             foreach (TradeSummaryItem item in view)
             {
                 // A value that equals the current peak counts as no new high and takes the else
@@ -421,14 +426,24 @@
                     }
                 }
 
-                // Items before the first trough, and items that set a new peak, keep whatever
-                // Drawdown and DrawdownPercent values they already had.
+                // Every item is given a value here, because an item that is skipped would keep the
+                // figures of an earlier display order.
                 if (maxEquity != decimal.MinValue && minEquity != decimal.MaxValue)
                 {
                     item.Drawdown = maxEquity - minEquity;
-                    // DrawdownPercent is a fraction of the peak equity, for example 50 / 1100 ≈
-                    // 0.045, not a value scaled by 100.
-                    item.DrawdownPercent = item.Drawdown / maxEquity;
+
+                    if (maxEquity > 0)
+                    {
+                        // DrawdownPercent is a fraction of the peak equity, for example 50 / 1100 ≈
+                        // 0.045, not a value scaled by 100.
+                        item.DrawdownPercent = item.Drawdown / maxEquity;
+                    }
+                    else
+                    {
+                        // Dividing by a zero peak throws, and a negative peak would give a negative
+                        // fraction.
+                        item.DrawdownPercent = 0;
+                    }
 
                     if (maxDrawdown < item.Drawdown)
                     {
@@ -440,18 +455,11 @@
                         drawDownMaxPercent = (decimal)item.DrawdownPercent;
                     }
                 }
-            }
-
-            // If no item ever set a drawdown, the sentinels are replaced with 0 before they are
-            // written to the aggregated result.
-            if (maxDrawdown == decimal.MinValue)
-            {
-                maxDrawdown = 0;
-            }
-
-            if (drawDownMaxPercent == decimal.MinValue)
-            {
-                drawDownMaxPercent = 0;
+                else
+                {
+                    item.Drawdown = 0;
+                    item.DrawdownPercent = 0;
+                }
             }
 
             Strategy.AggregatedResult.MaximumDrawdown = maxDrawdown;
